While the model is paused, the only thing a program step can do today is redraw on demand. There is no way to advance it by exactly one generation and look at the result. That makes it hard to study a pattern closely: the user has to unpause and pause again quickly and hope the timing works out. The main window needs a way to ask for one generation while paused. That generation should be computed and drawn right away, without waiting for the minimum time between generations. A request that cannot be honoured, or that becomes stale, should simply be dropped.

CLife3D() runs one program step. If Ausg_Aktion is 0, it decides between three cases. In the input modes (AktGen or GenNull) it only redraws when Ausgabezwang is set. In the stopped case (Ende, or Pause without Pause_Aussetzen) it also only redraws when Ausgabezwang is set. Otherwise it checks Mindestzeit against Generationszeit, stamps the time, calls Rand_bereinigen() and Rechnen(), and returns early unless Aktion is 2. So a paused model can never produce a single new generation. The paused branch has no path to Rechnen() at all. That is the gap.

The request comes from the main window, which already holds the CLIFE3D instance and calls CLife3D() step by step. The natural shape is a public method that records the wish in a private flag. The next program step then acts on it. I do not want the window to call Rechnen() directly. That would skip Rand_bereinigen(), the time stamp and the output loop, and it could run while a layered output is still in progress.

The method returns a bool so the window can tell a useless press apart from an accepted one. It refuses when Ende is set, when one of the input modes AktGen or GenNull is active, and when the model is not paused in the sense the step uses (Pause set and Pause_Aussetzen clear). A running model computes generations anyway, so a request there would only linger. Several presses before the next step collapse into one request. A counter would let presses pile up while a slow layered output is running, and the user would then see several generations rush by. That is the opposite of what single stepping is for.

To avoid writing the generation sequence twice, I pull it into a private helper. The helper stamps Generationszeit, clears the request flag, calls Rand_bereinigen() and Rechnen(), and returns whether Aktion is 2. The running branch then reads "return unless the helper says output follows". Apart from clearing the flag, this is exactly what it does today: same order, same early return when Aktion is not 2. Clearing the flag there is deliberate. If a request sits around while the model runs, it must not fire later when the user pauses again.

The stopped case has to be split in two. Ende keeps its present behaviour and drops any pending request, because an ended run should not be revived by a stale press. The paused case looks at the flag. Without a request it behaves as before: return unless Ausgabezwang is set. With a request it computes one generation without looking at Mindestzeit. The user asked explicitly, and making them wait for a throttle meant for continuous running would feel broken.

After the single generation I return only if Aktion is not 2 and Ausgabezwang is also not set. In the running branch a forced redraw is skipped on the step that computes a non-output generation. For a deliberate single step, though, the user expects to see something now. Honouring Ausgabezwang here costs nothing and keeps the paused branch consistent with itself.

The request must also die in the other places where it stops making sense. When HzGenNull or ausgestorben triggers Matrix_loeschen(), a new generation 0 starts with an empty matrix, and a pending single step would act on a freshly cleared field. The request also has to go in the AktGen/GenNull branch, because those modes never compute generations and the flag would otherwise survive until the user leaves the mode. I extend the existing comment at the reset so it stays true, and I add one line of comment in the input branch.

Layered output is handled by the existing flow. The paused check only runs when Ausg_Aktion is 0. If the user presses the step key while the previous output is still being drawn layer by layer, the request waits in the flag until output is done. Because the Ebenen_Mindestzeit branch and the do/while loop do not look at Pause, the output of the single generation continues layer by layer over the next steps exactly as a forced redraw does today.

Now an example. Take Pause true, Pause_Aussetzen false, Ende false, no input mode, Ausg_Aktion 0 and Ausgabezwang false. Today the step returns immediately, and so it does under the new lines when no request is pending. If the window has called the new method, the next step calls Rand_bereinigen() and Rechnen(). If Aktion then is 2, it falls through into the output loop with Beginn set and Schrittdauer 50 ms. If Aktion is, say, 1 and Ausgabezwang is false, it returns, and the flag is already cleared, so nothing repeats.

A second example is a running model with Mindestzeit 200 and 120 ms since the last generation. It returns before and after the change alike. At 250 ms it computes exactly as before.

A test should pin down several things. A paused model with no request computes nothing. A request produces exactly one call to Rechnen() however often it was made. The method returns false while running, after Ende and in the input modes. A request made during layered output is served only once Ausg_Aktion is back to 0. HzGenNull and ausgestorben throw a pending request away. It should also check that the running branch still honours Mindestzeit and the Aktion 2 test unchanged.

@@ -13,6 +13,9 @@
 	/// <summary>  Zeitpunkte (Environment.TickCount) der letzten Generation und der letzten Ebene.
 	/// </summary>
 	private int Generationszeit, Ebenenzeit;
+	/// <summary>  Vom Hauptfenster angeforderter Einzelschritt: eine Generation trotz Pause berechnen.
+	/// </summary>
+	private bool Einzelschritt_angefordert;
 	/// <summary>  Längste Ausgabedauer eines Programmschrittes in ms, damit das Fenster bedienbar bleibt.
 	/// </summary>
 	private const int Schrittdauer = 50;
@@ -21,6 +24,20 @@
 	{
 		BGlobals = BasisGlobals;
 		CL3DGlobals = CLife3DGlobals;
+	}
+
+	/// <summary>  Fordert im angehaltenen Zustand die Berechnung und Ausgabe genau einer Generation an.
+	///  Mehrere Anforderungen vor dem nächsten Programmschritt ergeben nur einen Schritt.
+	/// </summary>
+	/// <returns>  false, wenn kein Einzelschritt möglich ist: das Modell läuft, ist beendet oder in einem Eingabemodus.</returns>
+	public bool Einzelschritt()
+	{
+		if (CL3DGlobals.Ende || CL3DGlobals.AktGen || CL3DGlobals.GenNull || !BGlobals.Pause || BGlobals.Pause_Aussetzen)
+		{
+			return false;
+		}
+		Einzelschritt_angefordert = true;
+		return true;
 	}
 
 	/// <summary>  Ein Programmschritt: Eingabe, Klang, Berechnung einer Generation und schrittweise Ausgabe.
@@ -39,11 +56,12 @@
 			CL3DGlobals.neuer_Umgebungslichtwert = false;
 			CL3DGlobals.Ausgabezwang = true;
 		}
-		// Eine neue Generation 0 beginnt mit leerer Matrix.
+		// Eine neue Generation 0 beginnt mit leerer Matrix; ein ausstehender Einzelschritt verfällt.
 		if (CL3DGlobals.HzGenNull || CL3DGlobals.ausgestorben)
 		{
 			Matrix_loeschen();
 			Ausg_Aktion = 0;
+			Einzelschritt_angefordert = false;
 		}
 		Eingabe();
 
@@ -57,6 +75,8 @@
 			if (CL3DGlobals.AktGen || CL3DGlobals.GenNull)
 			{
 				// In den Eingabemodi wird nur die gewählte Ebene gezeigt, wenn es verlangt ist.
+				// Ein Einzelschritt ist hier nicht möglich und verfällt.
+				Einzelschritt_angefordert = false;
 				if (!CL3DGlobals.Ausgabezwang)
 				{
 					return;
@@ -64,10 +84,26 @@
 			}
 			else
 			{
-				// Angehalten oder beendet: eine verlangte Ausgabe wird gezeichnet, ohne eine Generation zu berechnen.
-				if (CL3DGlobals.Ende || (BGlobals.Pause && !BGlobals.Pause_Aussetzen))
+				// Beendet: eine verlangte Ausgabe wird gezeichnet, ohne eine Generation zu berechnen.
+				if (CL3DGlobals.Ende)
 				{
+					Einzelschritt_angefordert = false;
 					if (!CL3DGlobals.Ausgabezwang)
+					{
+						return;
+					}
+				}
+				// Angehalten: nur ein angeforderter Einzelschritt berechnet eine Generation, ohne Mindestzeit.
+				else if (BGlobals.Pause && !BGlobals.Pause_Aussetzen)
+				{
+					if (Einzelschritt_angefordert)
+					{
+						if (!Generation_berechnen() && !CL3DGlobals.Ausgabezwang)
+						{
+							return;
+						}
+					}
+					else if (!CL3DGlobals.Ausgabezwang)
 					{
 						return;
 					}
@@ -78,10 +114,7 @@
 					{
 						return;
 					}
-					Generationszeit = Environment.TickCount;
-					Rand_bereinigen();
-					Rechnen();
-					if (CL3DGlobals.Aktion != 2)
+					if (!Generation_berechnen())
 					{
 						return;
 					}
@@ -104,4 +137,16 @@
 			}
 		} while (Ausg_Aktion != 0 && unchecked(Environment.TickCount - Beginn) < Schrittdauer);
 	}
+
+	/// <summary>  Berechnet eine Generation und merkt sich ihren Zeitpunkt; ein ausstehender Einzelschritt ist damit erledigt.
+	/// </summary>
+	/// <returns>  true, wenn die Generation ausgegeben werden soll (Aktion 2).</returns>
+	private bool Generation_berechnen()
+	{
+		Generationszeit = Environment.TickCount;
+		Einzelschritt_angefordert = false;
+		Rand_bereinigen();
+		Rechnen();
+		return CL3DGlobals.Aktion == 2;
+	}
 }
